The cleanup of an old launcher install, started with --cleanup-old, trusts the path it is given as-is. If that path points at the folder this launcher is running from, the cleanup deletes the running install's own "Dubbing Studio Files" folder, including the log it is writing to, and tries to delete the running executable. Relative paths, forward slashes or doubled trailing separators also stop the old process from being recognised and stopped, so its files stay locked. Cleanup should never touch the current install, and it should recognise the old executable however the path was spelled.

The --cleanup-old value reaches CleanupOldLauncher after only trimming whitespace and quotes. CleanupOldLauncher checks that the directory exists and then uses the string unchanged. It builds expectedExe and oldData with Path.Combine, kills matching processes, and deletes the executable and the data folder. Nothing compares the path with the directory the launcher itself runs from. The only self-protection is the p.Id != currentPid test, which stops this process from killing itself. It does nothing to stop the deletions that follow.

Take an argument equal to the running install, for example C:\Apps\New\ while AppDomain.CurrentDomain.BaseDirectory is also C:\Apps\New\. The kill loop skips the current process. After the 1500 ms pause, SafeDeleteFile works through its retries on the running, locked executable. SafeDeleteDirectory then removes C:\Apps\New\Dubbing Studio Files. That folder holds Launcher.log, the file SimpleLogger appends to, and probably other data the running launcher needs. The cleanup ends up destroying the new install it was meant to protect. Whatever passes the argument is expected to point at a different folder, but the launcher should not rely on that.

The second weakness is in how the old process is matched. MainModule.FileName is an absolute, canonical path. expectedExe is only as canonical as the argument. With the working directory C:\Apps\New and the argument ..\Old, Directory.Exists succeeds because it resolves the relative path. But expectedExe becomes ..\Old\Dubbing Studio.exe, which never equals C:\Apps\Old\Dubbing Studio.exe. The old launcher is not stopped, and the deletions then retry against a locked file. C:/Old or C:\Old\\ fail the same way, because Path.Combine keeps the slash style and the extra separator.

Both problems have the same cause: no canonical form of the path. So I resolve the argument once, right after the existence check, with Path.GetFullPath and strip trailing separators. The directory root keeps its separator, so C:\ stays C:\. I add a small private helper for this so the current directory goes through exactly the same normalization. I compare the two with OrdinalIgnoreCase, the same comparison the file already uses for module paths, which fits Windows. If they match, I log a warning and return without killing or deleting anything. Otherwise I reassign oldPath to the normalized form. expectedExe, oldExe and oldData are all built from oldPath, so they pick up the canonical form without further changes.

I considered putting the check in Main, before StartBackgroundCleanup. CleanupOldLauncher is the method that actually deletes, though, and its contract should hold whoever calls it. Resolving there also keeps the work on the background thread, as the rest of the cleanup already is. The Main comment about parsing stays true. I add a sentence to it saying the value is only made absolute and checked later, so a reader of the parsing code is not misled. A relative path resolves against the working directory, just as the existing Directory.Exists call already does, so the existence check and the later operations now agree.

With the new lines, the first example finds that C:\Apps\New\ and the base directory both normalize to C:\Apps\New. It logs "Cleanup path is the current launcher directory, skipping cleanup" and returns at once. No file is touched and there are no retry sleeps. In the second example ..\Old normalizes to C:\Apps\Old. expectedExe becomes C:\Apps\Old\Dubbing Studio.exe and matches the old process's module path, so it is killed before deletion begins. The "Starting cleanup" log line now shows the absolute path, which also makes the log easier to read.

Edge cases: Path.GetFullPath can throw for a malformed path. That would happen inside the existing try block, so it is logged as a cleanup error rather than crashing, which matches how every other failure in this method is handled. A blank or missing path still returns before normalization with the same info message. The process-id test stays in place as a second guard, for example when the executable and the base directory differ. I rewrite the comment above it, because it currently reads as if that test were the whole protection for a self-targeting path. I also update the method's summary to state that the current directory is refused.

I deliberately do not resolve junctions or short 8.3 names. The file takes care to avoid touching junction targets, and following reparse points here would widen what counts as "the same directory" in ways that are hard to predict. Paths that differ only in case or separators are the realistic cases, and normalization covers them.

A test should call CleanupOldLauncher through reflection on Dubbing_Studio.Program, the same way the test project already reaches this type. Passing AppDomain.CurrentDomain.BaseDirectory, with and without a trailing separator and in a different case, must leave the data folder and its files in place. A temporary directory given as a relative path or with doubled separators should have its "Dubbing Studio Files" folder removed. NormalizeDirectoryPath on a drive root must return the root with its separator intact.

@@ -69,7 +69,8 @@
                 // The flag name is matched case-insensitively, and only its first occurrence that
                 // has a following value is used. If the flag is the last argument, it is ignored.
                 // Example: the value "  \"C:\\Old\" " becomes C:\Old, because whitespace is
-                // trimmed before the quotes.
+                // trimmed before the quotes. The value is made absolute and compared with this
+                // launcher's own directory only when the cleanup itself runs.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (string.Equals(args[i], "--cleanup-old", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -370,8 +371,10 @@
 
         /// <summary>
         /// Stops processes running the old executable, pauses, then removes only the executable and
-        /// the data folder. The old directory itself and anything else in it stay in place. Every
-        /// failure is logged rather than thrown.
+        /// the data folder. The old directory itself and anything else in it stay in place. The path
+        /// is resolved to an absolute form first, and a path that resolves to the directory this
+        /// launcher runs from is refused, because cleaning it would delete the running install's
+        /// own data folder. Every failure is logged rather than thrown.
         /// </summary>
         private static void CleanupOldLauncher(string oldPath)
         {
@@ -384,13 +387,26 @@
                     return;
                 }
 
+                // Relative paths, mixed separators, "." or ".." segments and extra trailing
+                // separators are resolved so that every comparison below sees one canonical form.
+                string fullOldPath = NormalizeDirectoryPath(oldPath);
+                string currentDir = NormalizeDirectoryPath(AppDomain.CurrentDomain.BaseDirectory);
+                if (string.Equals(fullOldPath, currentDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    SimpleLogger.LogWarning($"Cleanup path is the current launcher directory, skipping cleanup: {oldPath}");
+                    return;
+                }
+                oldPath = fullOldPath;
+
                 SimpleLogger.LogInfo($"Starting cleanup of old launcher at: {oldPath}");
 
                 // Kill any process running from the old EXE path to release locks (but not current)
                 try
                 {
-                    // The process-id check stops this process from killing itself when it runs
-                    // from the very path being cleaned.
+                    // The current directory is refused above; the process-id check stays as a
+                    // second guard so this process never kills itself. expectedExe is built from
+                    // the normalized path, so it matches the absolute path MainModule reports even
+                    // when the argument was relative or had extra separators.
                     int currentPid = Environment.ProcessId;
                     var expectedExe = Path.Combine(oldPath, "Dubbing Studio.exe");
                     // Processes are matched by name first, then by full module path, ignoring
@@ -448,6 +464,22 @@
         }
 
         /// <summary>
+        /// Returns the absolute form of a directory path without trailing separators. A root such
+        /// as C:\ keeps its separator. Relative paths resolve against the current directory, as
+        /// Directory.Exists does.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            if (full.Length > (root?.Length ?? 0))
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
+        /// <summary>
         /// LongRunning gives the work its own background thread instead of a pool thread, so the
         /// sleeps and retries hold no pool thread and do not keep the process alive. The task is
         /// not stored, and nothing awaits it.
